When the card reader set-up learns the prefix and suffix from a test swipe, it takes only the codes of the main-row digits, '=' and '»' as card data. A reader that sends its digits as numeric keypad codes gets a wrong prefix and no suffix. A few letters followed by Enter are also reported as a recognised card.

Keypad digits should count as card data like any other digits. A swipe with no card data at all should be refused with the existing recognition error, leaving prefix and suffix empty. Other swipes should give the same result as today.

The learning step splits a swipe into prefix, card data and suffix by looking at each recorded code. A code is data when, cast to a char, it is a digit, '=' or '»'. The last non-data code before the first data code becomes the prefix, and every non-data code after it goes to the suffix. So everything depends on at least one code being seen as data, and nothing checks that this ever happens.

The recorded values come from keyboard messages, so they are virtual key codes and not characters. For the main-row digits the two coincide, because 48 to 57 are also the characters '0' to '9'. The keypad digits are 96 to 105, which as characters are the backtick and the letters 'a' to 'i', so Char.IsDigit rejects all of them. A reader that emulates the keypad therefore never produces a data code for its digits.

Take the codes 186, 97, 98, 99, 191, with the end of the card seen. Under the present lines none of them is data, so each replaces the one before as the prefix. The outcome is prefix [191] and an empty suffix, and since five symbols remain, the text is CardRecognized. The user is told that all is well while the learned prefix is really the trailing code. Once 97 to 99 count as digits, the same swipe gives prefix [186] and suffix [191].

The second case is input that is no card at all. The codes 65, 66, 67 with the end seen pass the present check, because the end was met and the count is not below 3. They leave prefix [67], an empty suffix and the text CardRecognized. With the new condition no code is data, so the symbols are cleared and UpdateText, finding no more than two symbols, shows ErrorInCardRecognition. The first key-up of the swipe has already cleared the old prefix and suffix, so both stay empty, which is how an ordinary timeout ends too.

I treat these two as one piece of work because they rest on the same question, namely what counts as card data. Refusing data-less swipes alone would turn a keypad reader from badly learned into never accepted. Widening the digits alone would leave stray typing accepted. So the test moves out of the loop into one small predicate, IsCardDataSymbol, and both the acceptance check and the split use it. They cannot then disagree about a code.

For the refusal I extend the existing condition instead of looking at isIdSlidingStarted after the loop. By then the loop has already written a prefix that would have to be cleared again, and the symbols would need clearing as well before the text is chosen. The existing branch already clears the symbols and updates the text, and no new message is needed. For the keypad range I ask KeyInterop for the codes of Key.NumPad0 and Key.NumPad9, so no bare numbers appear. Treating the backtick and the letters 'a' to 'i' as data would have the same numeric effect but would hide the reason. The letter keys themselves are 65 to 90, so they do not collide with the keypad range.

A swipe with main-row digits is split as before, since the old test is kept whole inside the predicate. Codes 65, 66, 49, 50, 67 still give prefix [66] and suffix [67]. A swipe of keypad digits only, such as 97, 98, 99, now ends with both lists empty and CardRecognized, as 49, 50, 51 already does. Whether the model regards such a configuration as valid is its own matter and still has to be checked. The sign-in side probably compares the stored codes with what it receives, so a real keypad reader is worth trying there too.

Tests should pin down the keypad swipe with its prefix and suffix, the boundary codes 96 and 105 as data, and 95 and 106 as non-data. They should also cover the letters-only swipe, which must end with the error text and empty lists, and one main-row swipe whose result is unchanged. Two comments describe the data set and the clearing of the list, so they have to follow the new behaviour.

@@ -132,7 +132,8 @@
             }
 
             // The first key-up of a swipe clears the previous prefix, suffix and symbols and
-            // starts the timer, so every swipe is learned from scratch.
+            // starts the timer, so every swipe is learned from scratch. A refused swipe therefore
+            // leaves the prefix and the suffix empty.
             if (!cardSliding)
             {
                 cardSliding = true;
@@ -166,8 +167,10 @@
             }
 
             cardSliding = false;
-            // Если произошел timeout, а конец карты не был встречен или ничего не считалось.
-            if (!cardHandled || model.Symbols.Count < 3)
+            // Если произошел timeout, а конец карты не был встречен, ничего не считалось или нет данных карты.
+            // Without a single data code the prefix cannot be told from the suffix, so such input
+            // is refused in the same way as an unfinished swipe.
+            if (!cardHandled || model.Symbols.Count < 3 || !model.Symbols.Any(IsCardDataSymbol))
             {
                 model.Symbols.Clear();
                 UpdateText();
@@ -179,14 +182,12 @@
             bool isIdSlidingStarted = false;
             model.CardReaderPrefix.Clear();
             model.CardReaderSuffix.Clear();
-            // Digits, '=' and '»' are treated as card data. Only the last non-data code before the
+            // IsCardDataSymbol decides what is card data. Only the last non-data code before the
             // first data code is kept as the prefix, and every non-data code after data starts
             // goes to the suffix. Example: codes A, B, 1, 2, C give prefix [B] and suffix [C].
             foreach (int symbol in model.Symbols)
             {
-                char c = (char) symbol;
-                bool isIdSymbol = Char.IsDigit(c) || c == '=' || c == '»';
-                if (isIdSymbol)
+                if (IsCardDataSymbol(symbol))
                 {
                     isIdSlidingStarted = true;
                 }
@@ -208,6 +209,29 @@
         }
 
         /// <summary>
+        /// Определяет, относится ли код клавиши к данным карты
+        /// </summary>
+        /// <param name="symbol">Код клавиши</param>
+        private static bool IsCardDataSymbol(int symbol)
+        {
+            // Digits from either part of the keyboard, '=' and '»' are treated as card data.
+            char c = (char) symbol;
+            return Char.IsDigit(c) || IsNumPadDigit(symbol) || c == '=' || c == '»';
+        }
+
+        /// <summary>
+        /// Определяет, является ли код клавиши цифрой дополнительной клавиатуры
+        /// </summary>
+        /// <param name="symbol">Код клавиши</param>
+        private static bool IsNumPadDigit(int symbol)
+        {
+            // Keypad digits have their own virtual key codes, which do not match the characters
+            // '0' to '9', so Char.IsDigit does not recognize them.
+            return symbol >= KeyInterop.VirtualKeyFromKey(Key.NumPad0)
+                && symbol <= KeyInterop.VirtualKeyFromKey(Key.NumPad9);
+        }
+
+        /// <summary>
         /// Исполнитель изменения текста
         /// </summary>
         private void UpdateText()
@@ -218,8 +242,8 @@
                 return;
             }
 
-            // More than two remaining symbols means recognized; the failed-timeout branch clears
-            // the list first, so it always shows the error text.
+            // More than two remaining symbols means recognized; the branch for an unfinished swipe
+            // or one without card data clears the list first, so it always shows the error text.
             model.InfoText = model.Symbols.Count > 2
                 ? LoginPageLocalResources.CardRecognized
                 : LoginPageLocalResources.ErrorInCardRecognition;
